When the payroll category transactions report is opened with only one of FROMDATE and TODATE, the missing date is filled in without regard to the supplied one. A lone TODATE in a past month gets a start in the current month, and a lone FROMDATE in the future gets an end of today, so the range runs backwards. A missing date should always give a sensible range around the supplied one, in the date filter and in the dates the view model exposes. Ranges that already run forwards, and dates that callers supply, must stay as they are.

The report's range comes from two parameters, FROMDATE and TODATE, and each is read with its own fallback. A missing FROMDATE becomes the first day of the current month, and a missing TODATE becomes today. Neither fallback looks at the other parameter, and that is the whole cause of the problem. The two defaults fit together when both are missing, but nothing ensures that one default fits a date the caller has chosen.

Take a client date of 10 June 2024 and a parameter collection holding only TODATE, set to 15 March 2024. The constructor computes a start of 1 June 2024 and an end of 15 March 2024, and hands that pair to InitialiseDateRanges. The DateFilter getter computes the same pair when it builds the filter. The FromDate property also gives 1 June 2024 while ToDate gives 15 March 2024. A range that starts eleven weeks after it ends can hardly match any transaction, so the likely outcome is an empty report with no hint as to why.

The mirror case is a lone FROMDATE in the future. With the same client date and FROMDATE set to 5 July 2024, the end falls back to 10 June 2024, again before the start. This is rarer for a payroll report, but it is the same defect, and mending only one side would leave the rule half stated.

The fix I want is that a fallback takes the supplied date into account. For a missing FROMDATE I keep the first day of the current month unless TODATE lies before it, and in that case I use the first day of TODATE's own month. For a missing TODATE I keep today unless FROMDATE lies after it, and in that case I use the last day of FROMDATE's month. Both choices keep the spirit of the current defaults, which describe a stretch of one calendar month.

With those rules the first example gives 1 March 2024 to 15 March 2024, and the second gives 5 July 2024 to 31 July 2024. I could always derive the start from TODATE's month, which is a shorter rule, but it would change ranges that work today. A lone TODATE of 20 July 2024 currently yields 1 June to 20 July, which is a valid if wide range. Under the conditional rule it still does, and only the backwards cases move.

Another option is to swap the two dates whenever the start is later than the end. I reject that because it treats a default as if the user had picked it. In the March example a swap would give 15 March to 1 June, a range that begins on the day the caller asked to finish. Swapping would also rewrite a pair the caller supplied in full, and that is a separate question from choosing a default. Supplied dates therefore pass through unaltered, even when both are given in the wrong order.

The fallback expressions are written out separately in the constructor, in GetDataModels, in the DateFilter getter and in the FromDate and ToDate properties. Adding the condition to each of them would multiply the chance of the copies drifting apart. I would rather state the rule once for the start and once for the end in private methods and have all of those places go through them. The constructor and the getter in particular have to agree, since the constructor initialises a filter that the getter has just initialised from the same parameters.

Each fallback has to read the opposite parameter, so I have to make sure the two do not call each other in a loop. They read the raw parameter instead and pass the client date as the default. When TODATE is absent too, the start rule sees the client date, which can never lie before the first day of its own month, so the ordinary default comes out. When FROMDATE is absent too, the end rule sees the client date compared with itself and returns it. With neither parameter present the result is thus still 1 June to 10 June in the example.

The properties differ from the filter in two small ways that I want to preserve. FromDate derives its default from NowForClient while the rest of the code uses TodayForClient, and ToDate passes its default through SetTimeForDateToFilter. Handing the client date to the fallback as an argument lets FromDate keep its own starting point. ToDate keeps wrapping whichever date the fallback picks, so the time treatment applies to a month end exactly as it applies to today. The report's view copies both properties into its search filter, which is why correcting only the date filter would leave the screen in disagreement with itself.

Times of day need some care in the comparisons. A FROMDATE of 10 June 2024 at 10:00 is later than 10 June at midnight if the full values are compared, yet it is not a future day. I compare the Date parts, so that case keeps today as its end just as it does now. For the month end I start from the Date part of FROMDATE and add the remaining days of that month, which gives 29 February in a leap year and 31 December in December without special handling. A FROMDATE that is itself the last day of its month gives a range of that single day.

GetDataModels is the one place where the result does not change in practice. Its guard requires both keys in the collection it is given, so as long as that collection is the view model's own, the fallbacks there are never used and the supplied values go straight to the factory. I still route it through the shared methods, because leaving the old expressions behind would keep a second, wrong statement of the default in the file. The guard itself stays, so a load with a missing key still returns null.

I lean on GetFirstDayOfThisMonth to find the start of TODATE's month. Its name speaks of this month, but it takes the date as an argument and is already given two different ones here, so it probably works for any date. That is worth confirming before relying on it. The rest is ordinary DateTime arithmetic, and no new import is needed.

The comments have to move with the behaviour. The opening description of the file and the summary on DateFilter both say that the fallbacks are simply the first of the current month and today, which becomes untrue for the two backwards cases. The note that ToDate's fallback goes through SetTimeForDateToFilter remains accurate and can stay.

Tests should fix the client date and check all four combinations of present and absent parameters. With only TODATE they should cover a past month, the current month and a future month, expecting the start to move only for the past one. With only FROMDATE they should cover a past day, today with a time of day, and a future day, expecting the end to move only for the last. A fully supplied but reversed pair should come back unchanged from FromDate and ToDate, and StartDate and EndDate are worth checking against the same expectations so that the filter and the properties are held to one rule.

@@ -1,7 +1,9 @@
 /*
  * Drives the payroll category transactions report. A date range filter, built from FROMDATE and
- * TODATE with fallbacks of the first of the current month and today, supplies the range that
- * GetDataParameters writes back into the parameters. GetDataModels reads that range and fetches
+ * TODATE, supplies the range that GetDataParameters writes back into the parameters. A missing
+ * parameter falls back to the first of the current month or to today, unless that would put the
+ * start after the end; the fallback then comes from the month of the date that was supplied.
+ * GetDataModels reads that range and fetches
  * transactions from the data factory. The ribbon view, additional filters window, pre-filter view,
  * date filter and filter properties are each created on first access and cached in fields. The
  * filter properties are seeded with job IDs from the SELECTEDJOBS parameter. Sorting always puts
@@ -51,8 +53,8 @@
             if (dataParams == null)
                 return;
 
-            var startDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-            var endDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+            var startDate = ResolveFromDate();
+            var endDate = ResolveToDate();
             // Reading DateFilter here creates the filter on first access, and it already
             // initialises itself from the same two parameters before this second call runs.
             DateFilter.InitialiseDateRanges(startDate, endDate, PresumeReportIsSampling);
@@ -72,8 +74,8 @@
             // GetDataParameters or the caller has supplied them.
             if (dataParameters != null && dataParameters.ContainsKey("FROMDATE") && dataParameters.ContainsKey("TODATE"))
             {
-                var fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-                var toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                var fromDate = ResolveFromDate();
+                var toDate = ResolveToDate();
 
                 // Call Service/API and retrieve the Data Model from the database 
                 var dataModels = RFDataViewModelFactory.GetPayrollCategoryTransactionDataModels(fromDate, toDate);
@@ -169,8 +171,9 @@
         }
 
         /// <summary>
-        /// Built only once, seeded from the FROMDATE and TODATE parameters or, when they are
-        /// absent, from the first day of the current month and today.
+        /// Built only once, seeded from the FROMDATE and TODATE parameters. When both are absent
+        /// the range runs from the first day of the current month to today. When only one is
+        /// present, the other is chosen so that the range does not run backwards.
         /// </summary>
         private ReportDateRangeFilter DateFilter
         {
@@ -178,8 +181,8 @@
             {
                 if (_dateFilter == null)
                 {
-                    var startDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-                    var endDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                    var startDate = ResolveFromDate();
+                    var endDate = ResolveToDate();
                     _dateFilter = new ReportDateRangeFilter((IReportDataViewModel)this);
                     _dateFilter.InitialiseDateRanges(startDate, endDate, PresumeReportIsSampling);
                 }
@@ -193,14 +196,80 @@
         /// </summary>
         public DateTime FromDate
         {
-            get { return GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient())); }
+            get { return GetReportParameter("FROMDATE", GetFallbackFromDate(DateUtility.NowForClient())); }
         }
 
         public DateTime ToDate
         {
             // The fallback date is passed through SetTimeForDateToFilter, unlike the fallbacks
             // used elsewhere in this class.
-            get { return GetReportParameter("TODATE", DateUtility.SetTimeForDateToFilter(DateUtility.TodayForClient())); }
+            get { return GetReportParameter("TODATE", DateUtility.SetTimeForDateToFilter(GetFallbackToDate(DateUtility.TodayForClient()))); }
+        }
+
+        /// <summary>
+        /// The FROMDATE parameter or, when it is absent, its fallback. A supplied value is never
+        /// altered, even when it lies after TODATE.
+        /// </summary>
+        private DateTime ResolveFromDate()
+        {
+            return GetReportParameter("FROMDATE", GetFallbackFromDate(DateUtility.TodayForClient()));
+        }
+
+        /// <summary>
+        /// The TODATE parameter or, when it is absent, its fallback. A supplied value is never
+        /// altered, even when it lies before FROMDATE.
+        /// </summary>
+        private DateTime ResolveToDate()
+        {
+            return GetReportParameter("TODATE", GetFallbackToDate(DateUtility.TodayForClient()));
+        }
+
+        /// <summary>
+        /// The first day of the month that holds clientDate, unless TODATE lies before that day.
+        /// The first day of TODATE's own month is used then.
+        /// Example: on 10 June, a lone TODATE of 15 March gives 1 March, while a lone TODATE of
+        /// 20 July still gives 1 June.
+        /// </summary>
+        private DateTime GetFallbackFromDate(DateTime clientDate)
+        {
+            var currentMonthStart = DateUtility.GetFirstDayOfThisMonth(clientDate);
+            // Without TODATE this is clientDate, which never lies before its own month.
+            var toDate = GetReportParameter("TODATE", clientDate);
+
+            // Whole days are compared, so a time of day on either side does not matter.
+            if (toDate.Date < currentMonthStart.Date)
+            {
+                return DateUtility.GetFirstDayOfThisMonth(toDate);
+            }
+            return currentMonthStart;
+        }
+
+        /// <summary>
+        /// The given clientDate, unless FROMDATE lies on a later day. The last day of FROMDATE's
+        /// own month is used then.
+        /// Example: on 10 June, a lone FROMDATE of 5 July gives 31 July, while a lone FROMDATE of
+        /// 5 May still gives 10 June.
+        /// </summary>
+        private DateTime GetFallbackToDate(DateTime clientDate)
+        {
+            // Without FROMDATE this is clientDate, which is never later than itself.
+            var fromDate = GetReportParameter("FROMDATE", clientDate);
+
+            // Whole days are compared, so a FROMDATE of today with a time still ends today.
+            if (fromDate.Date > clientDate.Date)
+            {
+                return GetLastDayOfMonth(fromDate);
+            }
+            return clientDate;
+        }
+
+        /// <summary>
+        /// The last day, without a time of day, of the month that holds the given date.
+        /// </summary>
+        private static DateTime GetLastDayOfMonth(DateTime date)
+        {
+            var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            return date.Date.AddDays(daysInMonth - date.Day);
         }
 
         public DateTime? StartDate
